The ping indicator's PingValue is a plain property backed by a private field, so nothing declarative can drive it. A classic {Binding} inside a list item template, a Setter in a style, or an animation cannot target it. Anyone showing a ping per server from a view model has to push the number in from code-behind. PingValue should become a proper bindable property of the control. It must keep its name, its type and its current meaning: same text, same visual states, same treatment of -1 and int.MaxValue, and the "-" placeholder must still show until a real change arrives.

Today the control keeps the number in a private int field, pingValue, that starts at 0. The PingValue setter compares the incoming value with that field. When they differ it stores the value, rewrites StringValue and calls UpdateVisualState. StringValue is already a dependency property with a default of "-", so the text side is bindable. The input side is not. XAML's {Binding} markup, style setters and storyboards can only target dependency properties. Only x:Bind, which generates code that calls the setter directly, can feed the current property. That is the gap I want to close: the number that drives the control should be as bindable as the text it produces.

The natural shape is to register PingValueProperty next to StringValueProperty, with an int default of 0 and a PropertyChangedCallback. The CLR property then becomes a thin wrapper over GetValue and SetValue. The work that lives in the setter today moves into the callback, so it runs no matter how the value arrives: from code, a binding or a style. The callback is static, as the metadata requires. It casts the sender to PingIndicator and hands the new value to a small instance method. That method formats StringValue exactly as now and then calls UpdateVisualState.

I considered keeping the field and adding a dependency property beside it that writes through to the setter. That leaves two sources of truth that can drift, for example when a binding writes the property and code later reads the field. It also means the old equality check compares against a stale value. A single dependency property as the only store avoids that. For the same reason I drop the field entirely rather than keep it as a cache.

The old behaviour that a repeated value does nothing has to survive. It also pins the "-" placeholder: since the default is 0, a first assignment of 0 changes nothing and the text stays "-". The property system probably skips the callback when an int is set to the value it already holds, but I do not want the visible behaviour to depend on that. So the callback compares the old and new values and returns early when they match. With a default of 0 in the metadata, setting 0 first still leaves StringValue at "-" and the state untouched, just as with the field. The comment that explains this moves from the removed setter body onto the property, reworded around the default rather than the field.

UpdateVisualState reads PingValue up to eight times across its chain of comparisons. With a field that was free. With a dependency property, each read is a GetValue call through the property system. I read it once into a local and compare against that. The ranges stay exactly as they are: 0 to 149 GoodPing, 150 to 299 ModeratePing, 300 up to but excluding int.MaxValue BadPing, -1 LoadingPing, int.MaxValue ErrorPing. Other negatives still match nothing. The summary comment above the method therefore stays true without change.

Timing needs a thought. A binding or style setter may apply the value before the control's template is live. VisualStateManager.GoToState can then find nothing to move to, while StringValue is still set correctly. The Loaded handler already calls UpdateVisualState once more, and it now reads the stored dependency property value. So a state requested before loading is reapplied once the control is in the tree. No extra hook is needed.

Two examples. Setting PingValue to 200 today stores 200 in the field, sets StringValue to "200 " followed by the localized milliseconds label, and goes to ModeratePing. After the change the same assignment stores 200 in the dependency property. The callback sees old 0 and new 200 and produces the same text and the same ModeratePing state. Now take a list item template with PingValue="{Binding Ping}" against an item whose Ping is int.MaxValue. Today that cannot work, because PingValue is not a dependency property. Afterwards the binding sets the property, the callback writes "-" as StringValue, and the control goes to ErrorPing.

Callers that set PingValue from code keep compiling and keep getting the same results. The name, the type and the public getter and setter are unchanged, and so are the StringValue texts. The generated XAML type information registers the control by its type name. It will probably pick up the new static field through its usual regeneration, and nothing in it has to be written by hand. I also update the file's header comment so it says PingValue is a dependency property that bindings and styles can drive, because "setting PingValue" no longer covers every way a change arrives.

A test should pin down several things. A fresh control shows "-" and stays so after PingValue is set to 0. Setting 149, 150, 299 and 300 lands on GoodPing, ModeratePing, ModeratePing and BadPing. -1 gives the text "-1" plus the label and LoadingPing, and int.MaxValue gives "-" and ErrorPing. Setting the same value twice does not rewrite StringValue. Driving PingValue through a {Binding} on a data context updates StringValue when the source changes.

@@ -1,5 +1,6 @@
 /*
- * Shows a ping time as text plus a colour-coded visual state. Setting PingValue writes
+ * Shows a ping time as text plus a colour-coded visual state. PingValue is a dependency
+ * property, so code, bindings and style setters can all drive it; each change writes
  * StringValue, a dependency property that starts as "-", from the number and a localized
  * milliseconds label, then picks a state. Loaded applies the state for the current value once
  * more. The value -1 stands for loading and int.MaxValue for an error.
@@ -14,7 +15,7 @@
     public sealed partial class PingIndicator : UserControl
     {
         public static readonly DependencyProperty StringValueProperty = DependencyProperty.Register("StringValue", typeof(string), typeof(PingIndicator), new PropertyMetadata("-"));
-        private int pingValue = 0;
+        public static readonly DependencyProperty PingValueProperty = DependencyProperty.Register("PingValue", typeof(int), typeof(PingIndicator), new PropertyMetadata(0, OnPingValueChanged));
 
         public PingIndicator()
         {
@@ -34,43 +35,59 @@
         /// </summary>
         private void UpdateVisualState()
         {
-            if (PingValue >= 0 && PingValue < 150)
+            int value = PingValue;
+
+            if (value >= 0 && value < 150)
             {
                 VisualStateManager.GoToState(this, "GoodPing", true);
             }
-            else if (PingValue >= 150 && PingValue < 300)
+            else if (value >= 150 && value < 300)
             {
                 VisualStateManager.GoToState(this, "ModeratePing", true);
             }
-            else if (PingValue >= 300 && PingValue < int.MaxValue)
+            else if (value >= 300 && value < int.MaxValue)
             {
                 VisualStateManager.GoToState(this, "BadPing", true);
             }
-            else if (PingValue == -1)
+            else if (value == -1)
             {
                 VisualStateManager.GoToState(this, "LoadingPing", true);
             }
-            else if (PingValue == int.MaxValue)
+            else if (value == int.MaxValue)
             {
                 VisualStateManager.GoToState(this, "ErrorPing", true);
             }
         }
 
+        /// <summary>
+        /// Ping time in milliseconds; -1 means loading and int.MaxValue an error. Backed by
+        /// PingValueProperty so it can be the target of a binding, a style setter or an animation.
+        /// </summary>
         public int PingValue
         {
-            get => pingValue;
-            set
+            // Repeating the current value skips both steps; since the default is 0, a first
+            // assignment of 0 leaves the text at "-".
+            get => (int)GetValue(PingValueProperty);
+            set => SetValue(PingValueProperty, value);
+        }
+
+        private static void OnPingValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PingIndicator indicator && (int)e.OldValue != (int)e.NewValue)
             {
-                // Repeating the current value skips both steps; since the field starts at 0, a
-                // first assignment of 0 leaves the text at "-".
-                if (pingValue != value)
-                {
-                    pingValue = value;
-                    this.StringValue = pingValue != int.MaxValue ? $"{pingValue} {App.CurrentApp.Locale.CountryPickerV2PingMs}" : "-";
+                indicator.ApplyPingValue((int)e.NewValue);
+            }
+        }
 
-                    UpdateVisualState();
-                }
-            }
+        /// <summary>
+        /// Rewrites StringValue from the new ping and moves to the matching visual state. Runs for
+        /// every change of PingValue, whether it comes from code, a binding or a style setter.
+        /// </summary>
+        private void ApplyPingValue(int value)
+        {
+            this.StringValue = value != int.MaxValue ? $"{value} {App.CurrentApp.Locale.CountryPickerV2PingMs}" : "-";
+
+            UpdateVisualState();
         }
 
         public string StringValue
